The spacing between a pattern's mounting points can only be read or changed through three separately named properties, one for each coordinate axis. Code that receives the axis as data, such as a loop over the axes or a dialog with an axis selector, has to write its own branching every time, and a mix-up between two axes is easy to miss. Let API users read and set the distance of any pattern for an axis they choose at run time. An axis that does not exist must be rejected clearly. The existing properties and pattern types must keep working unchanged.

The pattern interface exposes the spacing of mounting points as DistanceX, DistanceY and DistanceZ, each a LengthProperty with a getter and a setter. That reads well when the author knows the axis while writing the code. It gives no help when the axis is a value: the names are fixed at compile time, so the choice has to become a branch somewhere, and at present that somewhere is every caller.

The cost is small each time but it recurs. A script that applies one spacing along a user-selected axis needs a three-way branch to write, and another to read the old value back. The three properties share one type, so assigning to DistanceY where DistanceZ was meant compiles without complaint. Since the interface is what names the axes, the mapping from an axis to its property belongs right beside it, written once for reading and once for writing.

The most direct shape would be two new members on the interface itself. I rule that out because OccWdPattern and OccWsPattern both implement IOccPattern, and a new abstract member would stop both from compiling until each gained its own copy of the same switch. Any implementation outside this code base would break as well. Default interface members would avoid that, but they need a recent runtime and language version, and whether the project targets one still has to be checked. I do not want a convenience feature to depend on it.

Extension methods in the same namespace avoid the problem. They use only the public getters and setters that the interface already promises, so they work for workdesk and workspace patterns alike and for whatever CreatePattern returns, since that is typed as IOccPattern. A caller who already imports this namespace to use the interface gets them with no further import. The implementing classes need no change.

For the axis argument I prefer a small enum with X, Y and Z over an integer index or a string. An index raises the question of whether counting starts at zero or one, and a string raises questions of case and spelling. The enum members match the suffixes of the properties, so the call explains itself. One consequence is worth knowing: X is the first member, so a default-initialised axis value means X and is not treated as missing.

Take a pattern whose three distance properties hold a, b and c for X, Y and Z. Today, getting b requires the caller to name DistanceY in the source. With the new methods, GetDistance(PatternAxis.Y) returns b, the very object DistanceY returns, because the method hands back the getter's result without copying or converting it. SetDistance(PatternAxis.Z, d) assigns d to DistanceZ and does not touch the other two setters. Whatever an implementation does in its setter, probably including its change handling, happens exactly as it would after a direct assignment.

C# lets any integer be cast to an enum, so (PatternAxis)3 compiles and can reach either method. Returning some default distance would hide the mistake, and silently ignoring the write would be worse. Both methods therefore throw ArgumentOutOfRangeException from the default branch, carrying the parameter name and the offending value. In the setter this happens before any property is assigned, so a rejected call leaves the pattern as it was. The exception type is the reason the file needs the System namespace.

I leave the distance value itself unchecked. Whether a particular LengthProperty is acceptable is a question for the setter behind the property, and a second opinion in the helper could make the two routes disagree. The same reasoning applies to units: the helper passes the object on and never looks inside it. It should be a different way to address the same property, with no rules of its own beyond a valid axis.

The documentation of each of the three distance properties should point to the two methods. Extension methods sit in a separate static class, so someone reading the reference for DistanceX would otherwise have little chance of learning that the choice by axis exists. The existing descriptions stay true as they stand, so cross-references are enough. Neither method is overloaded, which keeps those references unambiguous without parameter lists.

A test can use a simple stand-in for the interface with three distinct distance objects. It should pin that reading each axis returns the same instance as the matching property, and that writing each axis changes that property while the other two keep their instances. Distinct objects matter here, because equal values would let a swapped Y and Z pass unnoticed. It should also check that an undefined axis such as (PatternAxis)3 throws from both methods, with axis as the parameter name, and that after the failed write all three distances are still the ones set before.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.API.ApiProperties;
 
 namespace QUADATO.Harness.API.Occurrences.Interfaces
@@ -14,6 +15,8 @@
     /// <value>
     /// The distance of the mounting points in the axis of the X-coordinate.
     /// </value>
+    /// <seealso cref="OccPatternExtensions.GetDistance"/>
+    /// <seealso cref="OccPatternExtensions.SetDistance"/>
 
     LengthProperty DistanceX { get; set; }
 
@@ -24,6 +27,8 @@
     /// <value>
     /// The distance of the mounting points in the axis of the Y-coordinate.
     /// </value>
+    /// <seealso cref="OccPatternExtensions.GetDistance"/>
+    /// <seealso cref="OccPatternExtensions.SetDistance"/>
 
     LengthProperty DistanceY { get; set; }
 
@@ -34,6 +39,8 @@
     /// <value>
     /// The distance of the mounting points in the axis of the Z-coordinate.
     /// </value>
+    /// <seealso cref="OccPatternExtensions.GetDistance"/>
+    /// <seealso cref="OccPatternExtensions.SetDistance"/>
 
     LengthProperty DistanceZ { get; set; }
 
@@ -117,4 +124,62 @@
 
     TextProperty Separator { get; set; }
   }
+
+  /// <summary>
+  /// Specifies a coordinate axis of a pattern.
+  /// </summary>
+  public enum PatternAxis
+  {
+    /// <summary>The axis of the X-coordinate.</summary>
+    X,
+    /// <summary>The axis of the Y-coordinate.</summary>
+    Y,
+    /// <summary>The axis of the Z-coordinate.</summary>
+    Z
+  }
+
+  /// <summary>
+  /// Provides access to the distances of a pattern by axis.
+  /// </summary>
+  public static class OccPatternExtensions
+  {
+    /// <summary>
+    /// Gets the distance of the mounting points in the given axis.
+    /// </summary>
+    public static LengthProperty GetDistance(this IOccPattern pattern, PatternAxis axis)
+    {
+      switch (axis)
+      {
+        case PatternAxis.X:
+          return pattern.DistanceX;
+        case PatternAxis.Y:
+          return pattern.DistanceY;
+        case PatternAxis.Z:
+          return pattern.DistanceZ;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown pattern axis.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the distance of the mounting points in the given axis.
+    /// </summary>
+    public static void SetDistance(this IOccPattern pattern, PatternAxis axis, LengthProperty distance)
+    {
+      switch (axis)
+      {
+        case PatternAxis.X:
+          pattern.DistanceX = distance;
+          break;
+        case PatternAxis.Y:
+          pattern.DistanceY = distance;
+          break;
+        case PatternAxis.Z:
+          pattern.DistanceZ = distance;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown pattern axis.");
+      }
+    }
+  }
 }
